A timing point section hands its children to a visitor with the declarations last, after the body that probably uses them. Code that needs the declarations first has to handle DeclareSection itself, then keep the normal traversal from reaching it a second time. It also has to work out which of two identically typed timing points opens the section and which closes it.

Let callers go through a section's direct children with the declarations first, and tell them which place in the section each child takes. Absent children should be left out. The existing visit order must not change.

TimingPointSection has four optional children, and AcceptChildren visits them in one fixed order: TimingPoint, TpsBody, EndTimingPoint and then DeclareSection. The comment on that method already admits the cost. A visitor meets the declarations after the body, and one that needs them earlier must handle DeclareSection itself. That is a gap in this node, because the node knows its own layout and still leaves every such consumer to rebuild it.

The workaround is easy to get wrong. A visitor that visits DeclareSection by hand and then calls AcceptChildren meets the same DeclareSection again at the end, since that method visits it whenever it is not null. To avoid the repeat, the visitor has to remember that it has already been there, or bypass AcceptChildren and name all four properties itself. In a pass that records names, a second visit could look like a duplicate declaration.

Changing the order inside AcceptChildren would be the shortest route, but I rule it out. Existing visitors may depend on meeting the opening point first, and any output that follows the traversal would change for them without warning. The declarations-first order therefore has to be something a caller asks for, and AcceptChildren keeps its statements exactly as they are. Only its comment changes, because it should now point to the alternative instead of telling the reader to do the work alone.

I also consider a second visitor method with the same ref TVisitor parameter. AcceptChildren is an override, so it inherits whatever constraint the base declaration puts on TVisitor, whereas a new generic method would have to repeat that constraint and be kept in step with it. A plain enumeration avoids this. GetPartsDeclarationsFirst yields the children, and the caller decides whether to visit each one, inspect it or stop early. The price is an iterator allocation per call, which I accept for an operation that only some passes need.

Yielding bare AstNode values would lose information. The opening and the closing point are both TimingPoint instances, so a type test cannot separate them, and position does not help either, because any child may be absent. If the first point in the sequence is the only one, it could be either. Each item is therefore a tuple of a TimingPointSectionPart and the node, with the enum values Declarations, OpeningPoint, Body and ClosingPoint. The comment on the endTimingPoint field gains a sentence about this, since that is where the shared type is explained.

Take a section with all four children set. Today AcceptChildren gives TimingPoint, TpsBody, EndTimingPoint, DeclareSection, and it still does afterwards. The new method gives Declarations with the DeclareSection, OpeningPoint with the TimingPoint, Body with the TpsBody and ClosingPoint with the EndTimingPoint. Now take a section where only EndTimingPoint is set, as error recovery in the parser might probably produce. AcceptChildren visits that one node with no hint of its role, while the new method yields a single item marked ClosingPoint.

Absent children are skipped and never yielded as null, which matches the null checks in AcceptChildren and lets the tuple carry a non-nullable AstNode. A section with no children yields an empty sequence. The method is lazy, but this is harmless here: the DeclareSection property is assigned through an init accessor, and its siblings follow the same pattern according to the header comment, so the children do not change between the call and the enumeration. One difference deserves a remark in the documentation. AcceptChildren ends with base.AcceptChildren, and the enumeration has no counterpart to that call. The base implementation probably contributes no children of its own, but this still has to be checked before a pass replaces one traversal with the other.

I make this a method and not a property, because the public properties of this node that carry the Child attribute describe its structure, and a derived sequence beside them might be mistaken for more structure by code that inspects properties. The enum goes in the same file, since it has no meaning apart from this node. The change is purely additive for callers: CompoundTriggerBlock holds its sections as a TimingPointSection array, and nothing in that use is affected. The file also needs System.Collections.Generic for IEnumerable, and I import it explicitly so that it does not depend on implicit usings being enabled.

Tests should pin the full sequence of parts and nodes for a section with all four children, and check that the nodes are the very instances that were assigned. A second case should leave out DeclareSection and expect OpeningPoint, Body, ClosingPoint. A third should set only EndTimingPoint and expect ClosingPoint, because that is the case a type test would get wrong. Finally, a recording visitor should confirm that AcceptChildren still meets DeclareSection after EndTimingPoint, so that nobody later merges the two orders by accident.

@@ -1,8 +1,10 @@
 /*
  * Node for one trigger timing point section. It holds an opening TimingPoint, a TpsBody of
  * handlers and statements, a closing EndTimingPoint and an optional DeclareSection. All four are
- * optional children, and each is parented by its init setter.
+ * optional children, and each is parented by its init setter. AcceptChildren visits the
+ * declarations last; GetPartsDeclarationsFirst lists the same children with the declarations first.
  */
+using System.Collections.Generic;
 using Parser.Base;
 using Parser.Base.Binding;
 namespace Parser.Omni.Ast;
@@ -14,7 +16,8 @@
     private TpsBody? tpsBody;
     /// <summary>
     /// The closing point is a second TimingPoint instance. Nothing here checks its Type against the
-    /// opening one.
+    /// opening one. The node type does not tell the two apart, so GetPartsDeclarationsFirst marks
+    /// this one as TimingPointSectionPart.ClosingPoint.
     /// </summary>
     private TimingPoint? endTimingPoint;
     private DeclareSection? declareSection;
@@ -48,6 +51,9 @@
             value?.SetParentNode(this);
         }
     }
+    /// <summary>
+    /// Visited last by AcceptChildren, but listed first by GetPartsDeclarationsFirst.
+    /// </summary>
     [Child]
     public DeclareSection? DeclareSection { get => declareSection;
         init
@@ -61,8 +67,8 @@
 
     /// <summary>
     /// The visit order is TimingPoint, TpsBody, EndTimingPoint and only then DeclareSection. A
-    /// visitor therefore meets the declarations after the body, so one that needs declarations
-    /// first must handle DeclareSection itself.
+    /// visitor therefore meets the declarations after the body. Code that needs the declarations
+    /// first can go through GetPartsDeclarationsFirst instead.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
@@ -84,4 +90,44 @@
         }
         base.AcceptChildren(ref visitor);
     }
+
+    /// <summary>
+    /// Lists the children that are present: DeclareSection, then TimingPoint, TpsBody and
+    /// EndTimingPoint. Each one comes with the part it plays, because the opening and the closing
+    /// point share one node type. Unlike AcceptChildren, this does not involve the base class.
+    /// </summary>
+    public IEnumerable<(TimingPointSectionPart Part, AstNode Node)> GetPartsDeclarationsFirst()
+    {
+        if (this.DeclareSection != null)
+        {
+            yield return (TimingPointSectionPart.Declarations, this.DeclareSection);
+        }
+        if (this.TimingPoint != null)
+        {
+            yield return (TimingPointSectionPart.OpeningPoint, this.TimingPoint);
+        }
+        if (this.TpsBody != null)
+        {
+            yield return (TimingPointSectionPart.Body, this.TpsBody);
+        }
+        if (this.EndTimingPoint != null)
+        {
+            yield return (TimingPointSectionPart.ClosingPoint, this.EndTimingPoint);
+        }
+    }
 }
+
+/// <summary>
+/// The place that a direct child takes in a TimingPointSection.
+/// </summary>
+public enum TimingPointSectionPart
+{
+    /// <summary>The DeclareSection child.</summary>
+    Declarations,
+    /// <summary>The TimingPoint child, which opens the section.</summary>
+    OpeningPoint,
+    /// <summary>The TpsBody child.</summary>
+    Body,
+    /// <summary>The EndTimingPoint child, which closes the section.</summary>
+    ClosingPoint,
+}
